The version-to-builder map for 3D object data only ever contains the directly referenced builder plus builders found by reflection in assemblies whose name starts with a fixed prefix. A builder for some file version that lives anywhere else, such as a plugin or a test assembly, cannot be supplied. Callers should be able to register their own builder factory for a version before the map is first used.

Today the factory registered for IVersionSpecificService<IObject3DDataBuilder> builds its dictionary from two sources only. One is the single entry for SmartObject.Object3DDataBuilder. The other is every loaded assembly whose FullName starts with "Renranix.SmartObject", where the code looks up the type by its fixed full name and a literal CurrentSelvirioFileVersion field. The result is stored in the static object3DDataBuilderService, and later requests return that cached map. A builder that sits in an assembly with any other name, or under any other type name, is never reached. So a test that wants a stub builder, or an add-on that handles a newer file version, has no way in.

I want a public static registration point, RegisterObject3DDataBuilder(version, factory). It stores explicit factories in a static dictionary. The map factory then merges these into the discovered entries just before it constructs the VersionSpecificService. Doing the merge last means an explicit registration wins over both the direct entry and any reflected one for the same version. That matches the existing rule that a later source overwrites an earlier one, and it is what a caller who registers on purpose expects. I considered widening the assembly prefix check or adding more type names to probe. That would still only find builders that follow the reflection convention, and it would make the scan more fragile, not less.

The awkward case is a registration that comes after the map has been built. I could drop the cached map so it is rebuilt. But whoever already holds the old VersionSpecificService would keep using different contents, and the map would no longer be built only once. Instead the method throws InvalidOperationException when object3DDataBuilderService is already set. The "built once and reused" behaviour stays true, and a late registration fails loudly instead of being silently ignored. A null factory gets an ArgumentNullException, so the map never holds an entry that would fail only when a file of that version is read. Registering the same version twice simply keeps the last factory. Nothing about the existing service registrations or the reflection loop changes, so SELVIRIOFileBuilder keeps getting ServiceLocator.Instance exactly as before.

Here is an example. Suppose a builder in an assembly named "Acme.Plugins" reports version 3. With the present lines it is skipped by the StartsWith check, and the map holds only the direct entry plus any "Renranix.SmartObject*" entries. With the new lines, calling RegisterObject3DDataBuilder(3, () => new PluginBuilder()) before the first request puts key 3 into the map. If a caller registers the same version as the directly referenced builder, its factory replaces the direct one. If the same call comes after the first request, it throws InvalidOperationException and the cached map is untouched.

A test should check four things. A registered version appears in the resolved service. A registration for an existing version takes precedence over the discovered builder. Registering after the service has been requested throws. Because both the cache and the registrations are static, tests also need to run in a fresh domain or in a fixed order.

@@ -38,6 +38,29 @@
     }
 
     private static VersionSpecificService<IObject3DDataBuilder> object3DDataBuilderService = null;
+
+    // Factories registered explicitly; merged last, so they take precedence over discovered builders.
+    private static Dictionary<int, Func<IObject3DDataBuilder>> registeredObject3DDataBuilders = new Dictionary<int, Func<IObject3DDataBuilder>>();
+
+    /// <summary>
+    /// Registers a builder factory for a SELVIRIO file version in addition to the builders found
+    /// in the loaded assemblies. A registered factory replaces any discovered builder for the same
+    /// version. Must be called before the version specific builder service is first requested.
+    /// </summary>
+    public static void RegisterObject3DDataBuilder(int version, Func<IObject3DDataBuilder> factory)
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+
+      if (object3DDataBuilderService != null)
+      {
+        throw new InvalidOperationException("Object3DDataBuilder service has already been created; register builders before first use");
+      }
+
+      registeredObject3DDataBuilders[version] = factory;
+    }
 
     private ServiceLocator()
     {
@@ -108,6 +131,12 @@
           }
         }
 
+        // Explicit registrations override both the direct and the reflected builders.
+        foreach (var registration in registeredObject3DDataBuilders)
+        {
+          services[registration.Key] = registration.Value;
+        }
+
         object3DDataBuilderService = new VersionSpecificService<IObject3DDataBuilder>(services);
 
         return object3DDataBuilderService;
